Song previews in free play load strictly in the order they were asked for. When the player scrolls through several songs, every preview requested on the way loads before the one for the song they stop on. A finishing load can also evict the clip of the song that is selected right now. If a load leaves an empty cache entry, evicting that entry can stop preview loading for the rest of the scene.

Previews should follow the selection instead. The selected song's preview should load next and should start loading as soon as the song is selected. The selected song's clip should stay cached.

Preview loading today works like this. The getter m_currentAudio scans _audioClips for the current song's PreviewAudio.id. If it finds an entry, it returns that clip. If not, it calls StartCoroutine(LoadPreview(id)) and returns null. LoadPreview adds the id to previewToLoad unless it is already there, and becomes the loader if loadingPreview is false. The loader then works through the list from the head: it loads previewToLoad[0], caches the clip, and removes the id. Once more than three entries are cached, it unloads and removes _audioClips[0].

The first weakness is the FIFO order. Every id that reaches the list gets loaded, in the order it arrived, however far the selection has moved on. The float mover waits in a loop on while(_mgr.m_currentAudio == null). Each pass of that loop calls the getter, and each uncached read queues the current id. So if the selection moves while a load is running, the ids of songs the player only passed over probably end up in the queue ahead of the song they stop on.

For example, suppose B is loading, then C and D are each read while selected, and D is where the player stops. The present code loads B, then C, then D. The preview the player wants waits two full loads, and C is loaded only to be evicted later.

The second weakness is the eviction rule. It always drops the oldest entry, whether or not that entry belongs to the song that is selected now. Take A, B and C cached, with D loading, and the player going back to A during that load. The getter finds A in the cache and returns it, so A plays. Then D finishes, the count reaches four, and A is the one unloaded with UnloadAudioData. The playing preview loses its data, and the next read of m_currentAudio has to load A all over again.

The third weakness is a crash path in the same eviction code. The loader stores preview.obj even when it is null; getAsyn probably leaves it null when a load fails. The eviction then calls _audioClips[0].ac.UnloadAudioData() with no check. When a null entry reaches the head of the cache, that call throws inside the coroutine. The coroutine stops before loadingPreview = false runs. From then on, every call to LoadPreview sees loadingPreview as true, queues its id, and returns without loading anything. Previews stop loading for the rest of the scene. If this happens during setup, load() also waits on loadingPreview forever.

What I want is a loader that serves the selection rather than a history of requests. Only one preview matters at any moment: the one the selection asked for last. I keep that as a single wantedPreviewId instead of a list.

A new request simply overwrites wantedPreviewId, and the loader starts if it is idle and the id is not cached yet. The loader loops while the wanted id is set and not cached. It copies the wanted id before loading, and it reads wantedPreviewId again after every load. A selection change during a load therefore becomes the very next load, and ids that were passed over during a load are never loaded. This drops the queue entirely. That is safe because the getter asks again whenever a song becomes current. An id that was dropped here simply comes back when it is selected again.

I considered keeping the list and moving the current id to the front. That would still load every passed-over preview after the wanted one. Each such load can evict something useful, and it keeps the loader busy while the player may already be moving again. A single pending id is simpler, and it matches how the previews are actually used.

Eviction keeps the limit of three, now named MAX_CACHED_PREVIEWS. It evicts the oldest entry whose id is not wantedPreviewId, so the selected song's clip is never the one unloaded. For this to hold, wantedPreviewId has to track the selection even when the clip is already cached. So the getter always passes through requestPreview, which sets the wanted id before deciding whether a load is needed.

The getter still checks the cache before it requests anything, and it returns null on a miss. The first access for a song therefore keeps returning null, as the float mover's loop expects. An entry whose load failed still counts as cached, so the getter returns its null clip and does not load the id again. That matches today's behaviour of not retrying a failed load. The new unloadCachedPreview helper unloads only a clip that is not null, so a failed entry can now be evicted without throwing. The loader always reaches loadingPreview = false.

Back to the earlier examples. Under the new lines, when B finishes loading, wantedPreviewId is D, so the loader loads D next and stops. C is never loaded. In the A, B, C case, going back to A sets wantedPreviewId to A while D is still loading. When D finishes, the first entry that is not wanted is B. B is unloaded, the cache holds A, C and D, and A keeps playing. The loop then sees that A is cached and ends.

setSong currently does not touch previews at all. A newly selected song's preview starts loading only when some reader of m_currentAudio asks for it. I make setSong call requestPreview for the new current song after the counters and songID are updated. Loading then begins on selection. During fast scrolling, each step only replaces the wanted id, so at most the load already running finishes before the final song's load begins. The early return for an unchanged index stays where it is, so reselecting the current song still does nothing. I extend setSong's summary to mention the request.

Nothing public changes shape. m_currentAudio keeps its name and its null-until-loaded contract, and loadingPreview still turns false once the loader has nothing left to do. The wait in load() therefore behaves as before. resetSong reads the getter twice; that is harmless now, because a second uncached read finds the loader busy and returns at once.

For ids, the loop tests wantedPreviewId != null rather than IsNullOrEmpty. An empty id is then still handed to getAsyn as before, and no id is silently skipped. Because every id is checked against the cache before it is loaded, cache ids stay unique. When the cache goes over the limit there are at least three entries that are not wanted, so the eviction loop always finds one. The entry just loaded is last in the list, so it is never chosen either.

A test should pin down a few things. A request made during a load replaces the pending one, so only the latest id is loaded after the running load. The wanted clip survives eviction when it is the oldest entry. A null clip in the cache can be evicted without stopping the loader. After that, loadingPreview returns to false and a later request still loads.

@@ -69,74 +69,117 @@
     }
 
     #region AudioClip
+    private const int MAX_CACHED_PREVIEWS = 3;
     private bool loadingPreview = false;
     /// <summary>
-    /// Returns the cached preview for the current song. If it is not cached yet, this starts a load
-    /// and returns null, so the first access for a song always gets null.
+    /// Preview id the selection asked for most recently. Only this id waits to be loaded, and its
+    /// clip is never the one evicted from the cache.
+    /// </summary>
+    private string wantedPreviewId = null;
+
+    /// <summary>
+    /// Returns the cached preview for the current song. If it is not cached yet, this requests a
+    /// load and returns null, so the first access for a song always gets null.
     /// </summary>
     public AudioClip m_currentAudio
     {
         get
         {
-            for (int i = 0; i < _audioClips.Count; i++)
-            {
-                if (_audioClips[i].id == m_currentSong.PreviewAudio.id)
-                {
-                    return _audioClips[i].ac;
-                }
-            }
-            StartCoroutine(LoadPreview(m_currentSong.PreviewAudio.id));
+            string id = m_currentSong.PreviewAudio.id;
+            int index = findCachedPreview(id);
+            // Requesting even a cached id keeps it marked as wanted, so eviction skips it.
+            requestPreview(id);
+            if (index >= 0)
+            {
+                return _audioClips[index].ac;
+            }
             return null;
         }
     }
 
-    private List<string> previewToLoad = new List<string>();
-    /// <summary>
-    /// Loads the preview.  Maintains loading queue, unloads the first one on queue if it gets too big.
-    /// </summary>
-    /// <param name="id">Identifier.</param>
-    private IEnumerator LoadPreview(string id)
-    {
-        // Duplicate requests are dropped, so the repeated getter calls from resetSong queue one
-        // load per id.
-        if (!previewToLoad.Contains(id))
-        {
-            previewToLoad.Add(id);
-        }
-
-        if (!loadingPreview)
-        {
-            loadingPreview = true;
-
-            while (previewToLoad.Count > 0)
-            {
-                var preview = new CLoadPkgMgr.CLoadPkgAsynOp<AudioClip>();
-                // Always loads the head of the queue. The id is removed only after the clip is
-                // cached, so a request for the same id made during the load is still treated as a
-                // duplicate.
-                yield return StartCoroutine(preview.getAsyn(previewToLoad[0]));
-
-                var acd = new audioClipData();
-                acd.id = previewToLoad[0];
-                acd.ac = preview.obj;
-                _audioClips.Add(acd);
-                previewToLoad.RemoveAt(0);
-
-                #region preview bus size limit
-                // Keeps at most three cached previews, evicting the oldest. For example, after A,
-                // B, C and D load, A's data is unloaded and the cache holds B, C, D.
-                if (_audioClips.Count > 3)
-                {
-                    _audioClips[0].ac.UnloadAudioData();
-                    Resources.UnloadAsset(_audioClips[0].ac);
-                    _audioClips[0].ac = null;
-
-                    _audioClips.RemoveAt(0);
-                }
-                #endregion
-            }
-            loadingPreview = false;
-        }
+    /// <summary>
+    /// Position of the id in the cache, or -1 when it is not cached. An entry whose load failed
+    /// still counts as cached, so it is not requested again.
+    /// </summary>
+    private int findCachedPreview(string id)
+    {
+        for (int i = 0; i < _audioClips.Count; i++)
+        {
+            if (_audioClips[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the id the wanted preview and starts the loader when that id is not cached and the
+    /// loader is idle. A newer request replaces an older one that has not started loading yet, so
+    /// previews of songs that were only passed over are not loaded once the selection moves on.
+    /// </summary>
+    private void requestPreview(string id)
+    {
+        wantedPreviewId = id;
+        if (loadingPreview || findCachedPreview(id) >= 0)
+        {
+            return;
+        }
+        loadingPreview = true;
+        StartCoroutine(LoadPreview());
+    }
+
+    /// <summary>
+    /// Loads the wanted preview until it is cached. The wanted id is read again after every load, so
+    /// a selection change during a load is loaded next instead of waiting behind older requests.
+    /// </summary>
+    private IEnumerator LoadPreview()
+    {
+        while (wantedPreviewId != null && findCachedPreview(wantedPreviewId) < 0)
+        {
+            string id = wantedPreviewId;
+            var preview = new CLoadPkgMgr.CLoadPkgAsynOp<AudioClip>();
+            yield return StartCoroutine(preview.getAsyn(id));
+
+            var acd = new audioClipData();
+            acd.id = id;
+            acd.ac = preview.obj;
+            _audioClips.Add(acd);
+
+            #region preview bus size limit
+            // Keeps at most MAX_CACHED_PREVIEWS previews, evicting the oldest one that is not
+            // wanted. For example, with A, B, C cached and A selected again while D loads, B is
+            // unloaded and the cache holds A, C, D.
+            if (_audioClips.Count > MAX_CACHED_PREVIEWS)
+            {
+                for (int i = 0; i < _audioClips.Count; i++)
+                {
+                    if (_audioClips[i].id != wantedPreviewId)
+                    {
+                        unloadCachedPreview(i);
+                        break;
+                    }
+                }
+            }
+            #endregion
+        }
+        loadingPreview = false;
+    }
+
+    /// <summary>
+    /// Unloads the clip of one cache entry and removes the entry. Entries whose load gave no clip
+    /// are only removed.
+    /// </summary>
+    private void unloadCachedPreview(int index)
+    {
+        AudioClip ac = _audioClips[index].ac;
+        if (ac != null)
+        {
+            ac.UnloadAudioData();
+            Resources.UnloadAsset(ac);
+        }
+        _audioClips[index].ac = null;
+        _audioClips.RemoveAt(index);
     }
     #endregion  //AudioClip
 
@@ -726,7 +769,8 @@
 	
     /// <summary>
     /// The index is clamped to the list, and selecting the already selected index returns early, so
-    /// no sound plays and nothing is refreshed.
+    /// no sound plays and nothing is refreshed. Otherwise the new song's preview starts loading
+    /// right away.
     /// </summary>
     public void setSong(int counter)
     {
@@ -764,6 +808,10 @@
         {
             setCoverIconInternal(false, _ref.m_coverLow, m_songs[m_songCounter + 1]);
         }
+
+        // Starts loading the new song's preview right away. Fast scrolling only replaces the
+        // wanted id, so the loader goes straight to the song that ends up selected.
+        requestPreview(m_currentSong.PreviewAudio.id);
 
         _ref.m_songBar.setSongInfo(m_currentSong, true);
 
